Every CmdCommands instance offers the whole option set, including the options for saving reports on the server, the server URI and the access token. A host that only scans locally therefore shows settings in its help that it cannot honour, and silently accepts them on the command line. Such a host should be able to build its command line without those three options, and code holding the resulting object should be able to tell which form it has. Existing construction must keep offering everything, in the same order.

The constructor takes a CmdOptions instance and passes it straight to AddOptions, which calls RootCommand.Add unconditionally. SaveReportsOnServerOption goes in right after SynchronizeWithOtherInstancesOption, and ServerUriOption and AccessTokenOption go in together after ScanResultIdOption. Nothing in that path lets the caller say that it has no server, so a purely local host ends up with a root command that advertises server settings and parses them without complaint.

The choice has to be made at construction. The header comment promises that RootCommand is fully populated once construction returns and that no further setup is needed, and I want to keep that promise. Asking the host to strip options afterwards would break it, and it would also depend on what the command-line library allows for a command that is already built. Deciding before each Add call is simpler: an option that is left out is never attached at all.

I considered letting the caller pass an arbitrary set of options to leave out. That is more flexible, but every host would then have to know which options belong together, and forgetting one would leave a half-offered server mode. A single yes or no matches the actual need. I limit it to the three options whose names tie them directly to a server or to its access token. SynchronizeWithOtherInstancesOption, ProjectIdOption and ScanResultIdOption may also matter mostly with a server, but their names do not settle that, so they stay registered in both forms.

For the signature I prefer a second constructor to an optional parameter on the existing one. The one-argument constructor keeps its exact shape, so already compiled callers and anything that creates the class by reflection still find it, and it simply delegates with includeServerOptions set to true. The chosen form is kept in a get-only property, IncludesServerOptions. Code that later reads parsed values probably wants to know whether the server options were ever on offer, and AddOptions can read the same property instead of taking another parameter. That makes the order inside the constructor matter: the property must be assigned before AddOptions runs, otherwise it would still be false and the server options would vanish for everybody. A short comment there records this.

Two constructions show the effect. Today new CmdCommands(options) registers AgentIdOption, SynchronizeWithOtherInstancesOption, SaveReportsOnServerOption and SettingsExportFileOption as its first four, and it will go on doing so. With new CmdCommands(options, false), SettingsExportFileOption moves up to third place, and near the end ScanResultIdOption is followed directly by ReportAdditionalDataOption. Passing true gives the same result as the one-argument form.

One consequence for a local host is that a server URI given on its command line is no longer a known option. With the library's default handling of unmatched tokens that should surface as a parse error, which is the point of the exercise. Code that asks the parse result for one of the omitted options still has to be checked by whoever adopts the new form, since the option is not part of the command there; IncludesServerOptions is what such code can test first. The comments that say each option is attached also need to mention the exception.

A test should pin down three things: the one-argument form contains all three server options and reports true; the false form contains none of them and reports false; and the remaining options appear in the same relative order in both. Comparing RootCommand.Options against the properties of the CmdOptions instance by reference covers this without depending on how any option is spelled.

@@ -1,6 +1,7 @@
 /*
- * Builds the command-line root command for the scan agent by attaching each option exposed by a
- * CmdOptions instance. All registration happens inside the constructor, so RootCommand is fully
+ * Builds the command-line root command for the scan agent by attaching the options exposed by a
+ * CmdOptions instance. Every option is attached unless the caller asks for the server options to be
+ * left out. All registration happens inside the constructor, so RootCommand is fully
  * populated once construction returns and callers can parse against it with no further setup. The
  * CmdOptions instance is only read during construction and is not kept afterwards.
  */
@@ -16,19 +17,40 @@
     /// </summary>
     public RootCommand RootCommand { get; } = new("Application Inspector Scan Agent");
 
+    /// <summary>
+    /// False when the server options were left out of RootCommand, in which case they are neither
+    /// recognised on the command line nor listed in the help.
+    /// </summary>
+    public bool IncludesServerOptions { get; }
+
     public CmdCommands(CmdOptions options)
+        : this(options, includeServerOptions: true)
     {
+    }
+
+    /// <summary>
+    /// Lets a host that never talks to a server leave out SaveReportsOnServerOption, ServerUriOption
+    /// and AccessTokenOption by passing false for <paramref name="includeServerOptions"/>.
+    /// </summary>
+    public CmdCommands(CmdOptions options, bool includeServerOptions)
+    {
+        // AddOptions reads this property, so it has to be set first.
+        IncludesServerOptions = includeServerOptions;
         AddOptions(options);
     }
 
     /// <summary>
-    /// Registers each option on RootCommand, one Add call per option, in the order written.
+    /// Registers the options on RootCommand, one Add call per option, in the order written. The
+    /// server options are skipped when IncludesServerOptions is false.
     /// </summary>
     private void AddOptions(CmdOptions options)
     {
         RootCommand.Add(options.AgentIdOption);
         RootCommand.Add(options.SynchronizeWithOtherInstancesOption);
-        RootCommand.Add(options.SaveReportsOnServerOption);
+        if (IncludesServerOptions)
+        {
+            RootCommand.Add(options.SaveReportsOnServerOption);
+        }
         RootCommand.Add(options.SettingsExportFileOption);
         RootCommand.Add(options.LogLevelOption);
         RootCommand.Add(options.ProjectNameOption);
@@ -53,8 +75,11 @@
         RootCommand.Add(options.DownloadDependenciesPythonOption);
         RootCommand.Add(options.ProjectIdOption);
         RootCommand.Add(options.ScanResultIdOption);
-        RootCommand.Add(options.ServerUriOption);
-        RootCommand.Add(options.AccessTokenOption);
+        if (IncludesServerOptions)
+        {
+            RootCommand.Add(options.ServerUriOption);
+            RootCommand.Add(options.AccessTokenOption);
+        }
         RootCommand.Add(options.ReportAdditionalDataOption);
     }
 }
